Hit testing a hatch misses points that lie on its lines. The start of a vertical or slanted line is rejected, and so are points off by mere float rounding. Such points should count as on the line, within a tiny margin relative to coordinate size, so picking works reliably.

The line test in IsPointOnTheShape compares two Atan2 results with ==: the direction of the line and the direction from its start to the point. That fails in two ways. At the start of the line the second call is Atan2(0, 0), which is 0, so the start matches only when the line itself has angle 0. Elsewhere the coordinates are floats, and a rounding error in the last digit gives a slightly different angle, which exact equality rejects.

Take a line from (0,0) to (0,4) and the point (0,0). Today the angles are pi/2 and 0, so this line gives no hit. For a line from (0,0) to (3,1) and the point (0.3f, 0.1f), the stored floats are not in an exact 3 to 1 ratio, so the angles differ and the point is missed too. With the new test the first case has fraction 0 and no offset, and the second has a fraction of about 0.1 and an offset near 1e-8 against a margin of 3e-6. Both are hits.

I could allow a margin on the angles instead, but an angular margin widens with distance from the start and still leaves the angle undefined at the start itself. Finding the nearest point on the line, with its fraction held between 0 and 1, covers direction and both ends in one step. The margin is a millionth of the largest endpoint coordinate, because float error grows with coordinate size and a fixed value would suit only one drawing scale. The slope derivation above the test still holds for exact values, so it can stay as the background.

A line of zero length divides 0 by 0, and the resulting NaN fails both comparisons, so it matches nothing, just as today. Callers will notice that points within the margin, including just past an end, now count as hits. Tests should pin the two cases above, and also that (6,2), beyond the end of the (3,1) line, and (2,0.7), beside it, remain misses.

@@ -145,6 +145,9 @@
 
 		#region Query operations
 
+		// How far a point may be off a line, as a share of the line's largest coordinate
+		private const double PointTolerance = 1E-6;
+
 		public bool IsPointOnTheShape(LorderiaShape shape, LorderiaPoint point)
 		{
 			LorderiaHatch thisHatch = (LorderiaHatch)shape;
@@ -184,17 +187,19 @@
 
 					//  => (vectorData[i + 2] / vectorData[i + 1]) == ((y - currentY) / (x - currentX))
 
-					if (Math.Atan2((double)vectorData[i + 2], (double)vectorData[i + 1]) ==
-						Math.Atan2((double)(y - currentY), (double)(x - currentX)))
-					{
-						// This accepts the point when its offset along the segment is at most the
-						// segment length in either axis. Direction has already been matched by the
-						// equal Atan2 values. Exact floating-point equality of the angles makes a
-						// hit depend on exact arithmetic.
-						if ((vectorData[i + 2] != 0) && ((y - currentY) / vectorData[i + 2] <= 1) ||
-                               (vectorData[i + 1] != 0) && ((x - currentX) / vectorData[i + 1] <= 1))
-							return true;
-					}
+					// Rounded floats seldom meet this exactly, so the nearest point of the line, at
+					// a fraction 0 to 1 of its length, is compared with the point within a
+					// tolerance. A line of zero length gives NaN here and never matches.
+					double along = Math.Max(0.0, Math.Min(1.0,
+						(vectorData[i + 1] * (x - currentX) + vectorData[i + 2] * (y - currentY)) /
+						(vectorData[i + 1] * vectorData[i + 1] + vectorData[i + 2] * vectorData[i + 2])));
+					double tolerance = PointTolerance * Math.Max(
+						Math.Max(Math.Abs(currentX), Math.Abs(currentY)),
+						Math.Max(Math.Abs(anotherX), Math.Abs(anotherY)));
+
+					if (Math.Abs(currentX + along * vectorData[i + 1] - x) <= tolerance &&
+						Math.Abs(currentY + along * vectorData[i + 2] - y) <= tolerance)
+						return true;
 
                     // Both for line and move we need to update currentX and currentY
 					currentX = anotherX;
